Pasting an artboard always moves it to a freshly chosen position, even when the copied data already says where it belongs. There is no way for a command to paste an artboard in place, for example to bring a cut artboard back to its old spot or to carry a layout into another document. Let the code that creates a paste item ask for the artboard to stay where its serialized data puts it. Undo followed by redo must return it to that same spot. Existing pastes that ask for nothing must keep being repositioned as today, and items other than artboards must be unaffected.

The first run of Execute calls Item.Paste and then tests whether the result is an Artboard. If it is, ArtboardUtil.SetNewArtboardPosition runs with no condition at all. Whatever position the artboard had after Item.Paste is therefore only provisional, and nothing passed to the constructor can change that. The constructor takes an item, an insert position and a config, and none of the three is consulted about placement at this point.

That default makes sense for an ordinary copy and paste, where the source artboard is usually still there and a copy on top of it would be confusing. It is wrong when the caller wants the artboard back where it was. The serialized data most likely carries the position already: the redo branch takes care to read ArtboardPosition first and write it back after the properties are restored, which would be pointless if restoring properties left the position alone. So the information exists, and only the unconditional move gets in the way.

I make the choice part of constructing the item, as a small nested enum with two values, NewPosition and KeepSerialized. A bare bool would work too, but a trailing true after three other arguments says little where it is passed. Putting the choice on Execute instead would be worse, because Execute also serves redo, and a redo must not be able to choose differently from the first paste. Nesting the enum in PasteItemData keeps its name from clashing with anything else in the namespace.

The parameter comes last and defaults to NewPosition. I know that the paste command base builds these objects with exactly three arguments and that DuplicateItemData derives from this class, so both have to compile and behave as they do now. With the default they do: the same call to SetNewArtboardPosition happens, in the same place, with the same arguments.

Take an artboard serialized at (300, 120). Under the present lines Item.Paste creates it, SetNewArtboardPosition is called, and it ends up wherever that helper decides. With KeepSerialized the helper is skipped, and the artboard stays where Item.Paste leaves it, which should be (300, 120). With NewPosition, or with no fourth argument, the outcome matches today's. A pasted item that is not an artboard never reaches the placement step, so the option has no effect on it.

Redo needs no new logic. The second Execute finds PastedItem set and takes the other branch, which reads the artboard's position before re-adding it. That position is whatever the first paste settled on, so (300, 120) stays (300, 120), and a freshly chosen position stays too. I only widen the comment there so it is clear that this holds for both placements. The comment on the first branch does have to change, since it says a new artboard is always placed through ArtboardUtil. The decision itself moves into a small private method, so Execute still reads as paste, then place.

One consequence is deliberate: a kept position can coincide with an artboard that already sits there, including the source of the copy. I do not try to detect that here, because falling back to another spot would defeat a caller who explicitly asked for the serialized one. The enum documentation says so. Two things still have to be checked in the code this relies on: that Item.Paste applies the serialized position by itself, and that SetNewArtboardPosition does nothing an in-place paste would also need.

A test should paste an artboard with a known position using KeepSerialized and expect that position right after Execute, then call Undo and Execute again and expect the same instance at the same position. A second case should use the three-argument constructor and expect the artboard to land where SetNewArtboardPosition would put it, again surviving undo and redo. A third should paste a non-artboard item with each value and expect no difference.

@@ -3,6 +3,9 @@
  * redo move the same object instead of deserializing again. The first Execute deserializes under
  * the insert parent; later calls re-add the kept item and restore its properties. Dispose destroys
  * the item if it still exists.
+ *
+ * A pasted artboard is moved to a new position unless the creator of this object asks to keep the
+ * one from the serialized data, as a paste in place does.
  */
 using Brabedex.Scripts.Serialization;
 using Assets.Brabedex.Scripts.Commands.ArtboardCommands;
@@ -15,36 +18,54 @@
 {
 	public class PasteItemData : DisposableBase
 	{
+		/// <summary>
+		/// Where an artboard goes when it is pasted for the first time. Other items ignore this.
+		/// </summary>
+		public enum ArtboardPlacement
+		{
+			/// <summary>The artboard is moved to a new position chosen by ArtboardUtil.</summary>
+			NewPosition,
+
+			/// <summary>
+			/// The artboard stays where its serialized data puts it, even if that spot is taken.
+			/// </summary>
+			KeepSerialized
+		}
+
 		public readonly ISerializedItemData Item;
 		public ItemBase PastedItem { get; private set; }
 		private readonly InsertPosition _insertPosition;
 		private readonly DeserializationConfig _config;
+		private readonly ArtboardPlacement _artboardPlacement;
 		
-		public PasteItemData(ISerializedItemData item, InsertPosition insertPosition, DeserializationConfig config)
+		public PasteItemData(ISerializedItemData item, InsertPosition insertPosition, DeserializationConfig config,
+			ArtboardPlacement artboardPlacement = ArtboardPlacement.NewPosition)
 		{
 			Item = item;
 			_insertPosition = insertPosition;
 			_config = config;
+			_artboardPlacement = artboardPlacement;
 			PastedItem = null;
 		}
 		
 		public ISerializable Execute(Workspace workspace)
 		{
 			// PastedItem is unset until the first paste, so this branch runs only once; a new
-			// artboard is then placed through ArtboardUtil.
+			// artboard is then placed according to the requested placement.
 			if (!PastedItem)
 			{
 				PastedItem = (ItemBase)Item.Paste(workspace.Current, _insertPosition.Parent, _insertPosition.InsertIndex, _config);
 
 				if (PastedItem is Artboard artboard)
 				{
-					ArtboardUtil.SetNewArtboardPosition(artboard, workspace);
+					PlaceNewArtboard(artboard, workspace);
 				}
 			}
 			else
 			{
 				// The artboard position is read before re-adding and written back after the
-				// properties are restored, so a redo keeps the position from the first paste.
+				// properties are restored, so a redo keeps the position from the first paste,
+				// whichever placement was requested.
 				var artboardPosition = (PastedItem as Artboard)?.ArtboardPosition;
 				_insertPosition.Parent.AddChildBefore(PastedItem, _insertPosition.InsertBefore);
 
@@ -58,6 +79,19 @@
 			
 
 			return PastedItem;
+		}
+
+		/// <summary>
+		/// Runs only after the first paste; a redo writes back the position that results from it.
+		/// </summary>
+		private void PlaceNewArtboard(Artboard artboard, Workspace workspace)
+		{
+			if (_artboardPlacement == ArtboardPlacement.KeepSerialized)
+			{
+				return;
+			}
+
+			ArtboardUtil.SetNewArtboardPosition(artboard, workspace);
 		}
 
 		public void RestoreItemsDependent(Workspace workspace, bool wasUndone)
